The identity checks only ever confirm a handful of models. Against the instrument side, only 9141 (the default) and 9142 are read back. In simulation, only 9242 and the default 9140 are. The driver claims six supported models, so a wrong mapping for 9240 or 9241 would go unnoticed. Each supported model should be confirmed, both against the instrument side and through the simulation model setup.

The Identity fact opens a Bench with no model argument and asserts that InstrumentModel is "9141". It also compares the full ordered list from GetSupportedInstrumentModels against "9140", "9141", "9142", "9240", "9241" and "9242". Other model checks are scattered. OpenAndClose builds a supply for "9142". BatteryTest opens a "9241" bench but never reads the identity. Simulation reads back "9242" through DriverSetup=Model=9242, and "9140" when no Model setup is given. For 9240 the reported model is never compared with anything, and for 9241 it is never checked in either mode. If the driver parsed the identity reply badly for one family, or ignored the Model setup for some values, nothing would fail.

I want one data-driven case per model, in both paths. A pair of xUnit theories fits. Each theory takes the model string and runs once per supported model. I feed both from a single static property, SupportedModels, so the list is written once more rather than twice more. That property sits next to Identity. Its six entries mirror the ordered array already asserted there, though that ordered assertion does not compare the two lists. I prefer this to converting Identity itself into a theory. Identity also pins the default-model case and all the fixed driver strings, and those checks must stay exactly as they are.

The instrument-side theory, IdentityPerModel, opens a Bench with only the model as its first positional argument. BatteryTest already passes the model first, and Bench() works with no arguments, so the options parameter probably has a default. The theory asserts that InstrumentModel equals the model. It also asserts that the model is contained in GetSupportedInstrumentModels, which ties what the instrument reports to what the driver claims. The simulation theory, SimulationPerModel, follows the existing Simulation fact. It uses the same port 5025 resource string, with idQuery and reset true and "Simulate=true, DriverSetup=Model=" followed by the model. It then closes the driver, as Simulation does, and needs no Bench because simulation stays off the socket.

For example, a bench created with "9240" must now report "9240", where before no fact compared the reported model for that bench at all. In simulation, "DriverSetup=Model=9241" must give "9241", where before only the 9242 setup and the default 9140 were exercised. The 9142 and 9242 rows overlap existing facts, which is harmless and keeps the matrix complete.

Nothing else changes. The existing facts keep every assertion, and the new cases only add coverage. MemberData and Theory come from Xunit, and Select and IEnumerable come from System.Linq and System.Collections.Generic, which are all already imported. If the instrument side could not identify as one of the 9240 models, the instrument-side theory would fail, but BatteryTest already relies on a 9241 bench, so this is probably supported.

@@ -98,6 +98,28 @@
                 // The driver must claim only the base and software-trigger DC power capability
                 // groups.
                 Assert.Equal(new[] { "IviDCPwrBase", "IviDCPwrSoftwareTrigger" }, identity.GetGroupCapabilities());
+            }
+        }
+
+        /// <summary>
+        /// The supported models, one per theory row, in the same order Identity asserts them.
+        /// </summary>
+        public static IEnumerable<object[]> SupportedModels =>
+            new[] { "9140", "9141", "9142", "9240", "9241", "9242" }.Select(model => new object[] { model });
+
+        /// <summary>
+        /// Each supported model must be reported as the instrument model when the instrument side
+        /// identifies as it, and must appear in the driver's supported model list.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SupportedModels))]
+        public void IdentityPerModel(string model)
+        {
+            using (Bench bench = new Bench(model))
+            {
+                IIviDriverIdentity identity = bench.Driver.Identity;
+                Assert.Equal(model, identity.InstrumentModel);
+                Assert.Contains(model, identity.GetSupportedInstrumentModels());
             }
         }
 
@@ -296,6 +318,18 @@
         }
 
         /// <summary>
+        /// DriverSetup=Model must select any supported model in simulation, not only 9242.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SupportedModels))]
+        public void SimulationPerModel(string model)
+        {
+            BP914X driver = new BP914X("TCPIP0::localhost::5025::SOCKET", true, true, "Simulate=true, DriverSetup=Model=" + model);
+            Assert.Equal(model, driver.Identity.InstrumentModel);
+            driver.Close();
+        }
+
+        /// <summary>
         /// Writes and reads back the system settings. Then the action methods are checked through
         /// what the instrument side recorded.
         /// </summary>
